The C++ helper offers "0" as the default constant for every type, so a class, struct or enum gets a value that often does not compile. For std::string the value does compile, but it builds the string from a null pointer. The constant should fit the type. Arrays, pointers, built-in numeric types and void keep "0", and bool gets "false". Any other named type gets an empty value of itself, such as "std::string()". Const qualifiers and references should not spoil the result: "const std::string&" should also give "std::string()". A missing type name should still give "0".

getDefaultConstantOfType takes a qualified type name, a project, a reference text and an array flag, and it looks at none of them. It returns "0" whatever it is given, and its summary says as much. The string is probably placed into C++ source as a stand-in value, for instance as an argument or a return value, so it has to be a valid expression of the requested type.

For numbers and pointers "0" is right. For most other types it is not. An enum does not accept an integer without a cast, and a plain struct has no conversion from one. std::string is the worst case, because the literal 0 converts to a null const char pointer. The code then compiles and has undefined behaviour when it runs. With "std::string" as the reference text and isArray false, the present method gives "0"; the new one gives "std::string()".

C++ has one form that suits nearly all of these types: the type name followed by empty parentheses, which value-initialises a temporary. It gives an empty string, the zero value of an enum, a zeroed plain struct, and zero or null for a typedef of a number or pointer. That lets me avoid a table of known library classes, which would never be complete. I also don't need to resolve the type through the project, so that parameter stays unused. A class without an accessible default constructor will still fail to compile, but that is a visible error at the right place. One loss is real: a class that has only a constructor taking an int accepts "0" today and will not accept the new form.

The form has limits, and they decide which cases keep "0". "unsigned int()" is not valid C++, because only a single-word type name may stand before the parentheses. I therefore compare the first word of the type with a list of built-in words, which covers "unsigned int" and "long double" without listing every combination. void is in the list too, so its result does not move. bool does accept 0, but "false" is what a person would write, and it costs one comparison.

Pointers need care because a star can also sit inside template arguments. "Foo*" and "Foo *const" are pointers, while "std::vector<Foo*>" is a value. I compare the position of the last star, closing parenthesis or closing square bracket with that of the last closing angle bracket, and treat the type as a pointer only when the former comes later. Function pointers such as "void (*)(int)" and array spellings such as "char[]" then keep "0" as well. I test both names, since either one may carry the star, and the isArray flag settles the matter before any text is examined.

Qualifiers and references have to go before the parentheses are added, since "const std::string&()" is nonsense. A regular expression strips leading const, volatile and class keys, and trailing const, volatile and ampersands. So "const std::string&" gives "0" today and "std::string()" afterwards, while "const int&" reduces to "int" and stays at "0". A const reference parameter can bind to the temporary. A non-const reference cannot, but it cannot bind to a literal 0 either, so nothing is lost there.

I prefer the reference text over the qualified name because it is probably the spelling that suits the place where the value is inserted; that meaning still has to be checked against the callers. The qualified name serves only when the reference text is null or empty. When both are missing the answer stays "0". The present method accepts null for either name, so the new one has to as well. The signature stays as it is, and the summary must change because its claim about every type name stops being true.

A test should pin "0" for "int", "unsigned long", "void", "char*", "Foo *const", any type with isArray true, and two null names. It should pin "false" for "bool" and "const bool&". It should pin "std::string()" for the plain and the const reference spelling, "Foo()" for "struct Foo", and "std::vector<Foo*>()" for the template case, which is the one a simpler search for a star would get wrong.

@@ -2,6 +2,7 @@
 {
 	using System;
 		using System.Text;
+	using System.Text.RegularExpressions;
 	using Elrevia.SCI;
 	
 	public class CppLanguageHelper:BaseLanguageHelper
@@ -9,6 +10,19 @@
 		private const System.String COMMENT_START = "/**";
 		private const System.String COMMENT_SYMBOL = " * ";
 		private const System.String COMMENT_END = " */";
+		private const System.String ZERO_CONSTANT = "0";
+		
+		/// <summary>
+		/// First words of the built-in types that take "0"; "unsigned" also covers "unsigned int".
+		/// </summary>
+		private static readonly System.String[] ZERO_TYPE_WORDS = new System.String[]{
+			"void", "char", "wchar_t", "short", "int", "long", "float", "double", "signed", "unsigned", "__int64"};
+		
+		/// <summary>
+		/// Qualifiers, class keys and reference marks around a type name.
+		/// </summary>
+		private static readonly Regex TYPE_DECORATION = new Regex(
+			@"^\s*((const|volatile|struct|class|union|enum)\s+)*|(\s+(const|volatile))*[\s&]*$");
 		
 		public override string FqnSeparator
 		{
@@ -113,16 +127,43 @@
 		}
 		
 		/// <summary>
-		/// Gives "0" for every type name, array or not.
+		/// Gives "0" for arrays, pointers, built-in numeric types, void and missing names,
+		/// "false" for bool and an empty value such as "std::string()" for any other type.
 		/// </summary>
 		public  virtual string getDefaultConstantOfType(string typeQualifiedName, SciProject project, string referenceText, bool isArray)
 		{
-			return "0";
+			if (isArray || isPointerText(typeQualifiedName) || isPointerText(referenceText))
+				return ZERO_CONSTANT;
+
+			string typeText = getValueTypeText(referenceText);
+			if (typeText.Length == 0)
+				typeText = getValueTypeText(typeQualifiedName);
+			if (typeText.Length == 0 || Array.IndexOf(ZERO_TYPE_WORDS, typeText.Split(' ')[0]) >= 0)
+				return ZERO_CONSTANT;
+			return typeText == "bool" ? "false" : typeText + "()";
 		}
 		
 		public override System.String getCommentSymbol()
 		{
 			return COMMENT_SYMBOL;
 		}
+		
+		/// <summary>
+		/// True for pointers, function pointers and array spellings. A star inside template
+		/// arguments, as in "std::vector&lt;Foo*&gt;", does not count.
+		/// </summary>
+		private static bool isPointerText(string typeText)
+		{
+			return typeText != null
+				&& typeText.LastIndexOfAny(new char[]{'*', ')', ']'}) > typeText.LastIndexOf('>');
+		}
+		
+		/// <summary>
+		/// Gives the bare type name that may stand before "()", or "" when there is none.
+		/// </summary>
+		private static string getValueTypeText(string typeText)
+		{
+			return typeText == null ? "" : TYPE_DECORATION.Replace(typeText, "");
+		}
 	}
 }
